The report view model repeats itself in ways that make it easy to get wrong. Turning all sections on and turning them all off are two copies of the same method, the same settings cast is written out in several handlers, and the ids of the editable sections are spelled separately where editing is allowed and where it is carried out. The edit handler also holds the full workflow of two unrelated dialogs. Please simplify this so each rule is stated once and each dialog can be read by itself. Dragging, selecting and editing must behave exactly as they do today.

I start with the clearest repetition, OnSelectAll and OnSelectNone. Both test whether ReportSettings is a ReportSettingsData, both return quietly if it is not, and both walk Items assigning IsEnabled. The only difference between the two bodies is the literal: true in one, false in the other. Any later rule about which sections may be switched, or about what happens when the settings are of another type, has to be written twice and kept equal by hand.

The second repetition is the cast itself. The drag-enter handler writes ReportSettings as ReportSettingsData and reads Items directly. The drop handler writes the same cast with a null-conditional access. The two selection methods express the same question as a negated type pattern. That makes four places asking for one thing, the settings in the form that carries the section list, in three slightly different spellings.

The third is the pair of section ids. OnCanEdit compares the item's Id with "ComponentsWithPositions" and "Model", and OnEdit compares against the same two literals to pick a dialog. These have to agree. If one spelling drifts, the Edit command is enabled for a section and then does nothing, or a working dialog can no longer be reached. The compiler cannot help, because a mistyped string is still a perfectly valid string.

The last weakness is the shape of OnEdit. One branch gathers components from every enclosure, derives product types, reads two stored values, opens a dialog and writes two values back. The other opens an orientation dialog and writes one value. They share nothing beyond the early return that sits before them, yet a reader has to get through the whole positions-table workflow to find out that the Model case is only a handful of statements.

For the selection methods I want one private method, SetAllItemsEnabled, that takes the wanted state, with the two command handlers reduced to calling it with true or false. The handlers keep their names and their parameterless signatures, since they are most likely registered as command callbacks. The existing summary about setting IsEnabled on every item, and about only real changes raising a notification, describes the shared method accurately, so it can sit above it unchanged.

For the cast I use a private property, SectionSettings, which yields the settings as ReportSettingsData or null. I considered going a step further and exposing the Items collection directly, but that blurs a distinction the present code makes: absent settings are one case and an absent collection is another. Returning the settings object leaves each handler in charge of how it treats null, which matters because they do not all treat it the same way.

Drag-enter is the example. Today it dereferences the result of the cast without a check, so settings of another type lead to a NullReferenceException once an Item is being dragged. Reading SectionSettings.Items does the same. It is tempting to slip in a null-conditional there, but that alters behaviour and belongs to a separate decision. The drop handler keeps its null-conditional access, so with unsuitable settings it still moves nothing, as its comment says.

SetAllItemsEnabled reads the property once into a local and checks that for null before looping. This keeps both halves of the current behaviour: settings of another type mean a silent return, while a settings object is enumerated without any extra guard on its Items. Reading once also means the object that was checked is the object that gets enumerated, which is what the pattern variable gives today.

For the ids I choose two private string constants, ComponentsWithPositionsId and ModelId, used by both the permission check and the dispatch. Their values are the very same literals, because sections are probably identified by those ids elsewhere, and possibly in saved settings too. I thought about a table mapping each id to an action, which would make the check and the dispatch a single lookup. For two entries, one of which needs the project and one of which does not, that is more machinery than the problem deserves.

OnEdit then becomes a short dispatcher. The early return stays ahead of both branches, so the conditions for opening the Model dialog do not loosen even though that dialog has no use for the project. The positions-table work goes into EditPositionsTable, which receives the project, and the orientation work goes into EditFrontViewOrientation, which takes nothing. I do not fold the two dialogs into a generic read, show and write helper: they store different numbers of values under different properties, and the callbacks such a helper needs would hide more than they save.

Inside the two dialog methods the sequence must remain as it is. Components excluded from the positions table are dropped from each enclosure's list before that list joins the products, and the product types are computed from the collected result. The stored selection is handed on even when it is null, because the dialog's view model then preselects every type. Settings are written only when NavigateTo returns true, so cancelling either dialog leaves the stored values alone. The comments that explain these points travel with the statements they describe.

A worked case for selection: take three sections whose IsEnabled values are true, false, true. At present OnSelectAll assigns true to each and the result is true, true, true; OnSelectNone on the same start gives false, false, false. With the shared method, the first handler passes true and the second passes false, and the loop makes the same assignments in the same order, so both results match. With settings that are not ReportSettingsData, neither version touches anything.

A worked case for editing: an item with Id "Model" makes OnCanEdit return true now, and OnEdit, once past its early return, skips the first comparison and opens the orientation dialog. Afterwards the comparisons are against constants holding the same text, so the answer is again true and the same dialog opens. An item with Id "Summary" gives false and matches neither branch in both versions. A null item also gives false, since the null-conditional access on Id stays in place.

Tests are most useful around the parts being joined. I would pin down that select all and select none leave every section at true and false respectively from a mixed start, that both do nothing with settings of another type, and that editing is allowed for exactly the two known ids and refused for null. For the dialogs, a confirmed result should store the chosen values and a declined one should store nothing, although that depends on whether the navigation service can be substituted in a test, which still has to be checked. No public member changes, so callers and bindings should need no adjustment.

@@ -33,6 +33,13 @@
         public RelayCommand<DragDropData> DragDropCommand { get; private set; }
         public RelayCommand<DragDropEventArgs> DragOverCommand { get; private set; }
 
+        // Ids of the report sections that have an edit dialog.
+        private const string ComponentsWithPositionsId = "ComponentsWithPositions";
+        private const string ModelId = "Model";
+
+        // The settings that carry the section list, or null when ReportSettings is of another type.
+        private ReportSettingsData SectionSettings => ReportSettings as ReportSettingsData;
+
 
         /// <summary>
         /// Turns a WPF drag event into DragDropData. The target Item is taken from the DataContext
@@ -105,7 +112,7 @@
             if (item != null)
             {
                 args.Operation = DragDropOperation.Move;
-                var items = (ReportSettings as ReportSettingsData).Items;
+                var items = SectionSettings.Items;
                 // fromIndex is the hovered row and toIndex is the dragged item. Dragging index 4
                 // over row 1 gives Top, matching where Move will place it (before the old row 1).
                 // Dragging index 1 over row 4 gives Bottom.
@@ -134,7 +141,7 @@
                 {
                     // If ReportSettings is not ReportSettingsData or has no items, nothing moves,
                     // but the adorner is still cleared below.
-                    var items = (ReportSettings as ReportSettingsData)?.Items;
+                    var items = SectionSettings?.Items;
                     if (items?.Count > 0)
                     {
                         var dragItem = data.Data.GetData(typeof(Item)) as Item;
@@ -167,35 +174,34 @@
         /// Sets IsEnabled on every item. Only items whose value actually changes raise a
         /// notification.
         /// </summary>
+        private void SetAllItemsEnabled(bool isEnabled)
+        {
+            var settings = SectionSettings;
+            if (settings == null)
+            {
+                return;
+            }
+            foreach (var item in settings.Items)
+            {
+                item.IsEnabled = isEnabled;
+            }
+        }
+
         private void OnSelectAll()
         {
-            if (!(this.ReportSettings is ReportSettingsData reportSettingsData))
-            {
-                return;
-            }
-            foreach (var item in reportSettingsData.Items)
-            {
-                item.IsEnabled = true;
-            }
+            SetAllItemsEnabled(true);
         }
 
         private void OnSelectNone()
         {
-            if (!(this.ReportSettings is ReportSettingsData reportSettingsData))
-            {
-                return;
-            }
-            foreach (var item in reportSettingsData.Items)
-            {
-                item.IsEnabled = false;
-            }
+            SetAllItemsEnabled(false);
         }
 
         private bool OnCanEdit(Item item)
         {
             // Only the "ComponentsWithPositions" and "Model" sections have an edit dialog. A null
             // item gives false.
-            return item?.Id == "ComponentsWithPositions" || item?.Id == "Model";
+            return item?.Id == ComponentsWithPositionsId || item?.Id == ModelId;
         }
 
         private void OnEdit(Item item)
@@ -207,42 +213,52 @@
             {
                 return;
             }
-            if (item?.Id == "ComponentsWithPositions")
-            {
-                var products = new System.Collections.Generic.List<Product>();
-                // Components are gathered from every enclosure, with those excluded from the
-                // positions table removed, so the dialog offers only product types that can appear
-                // in the table.
-                foreach (SwitchgearItem switchgearItem in project.EnclosureItems)
-                {
-                    var componentList = switchgearItem.FlatComponentList;
-                    SwitchgearItem.RemoveComponentsForPositionsTable(componentList);
-                    products.AddRange(componentList);
-                }
-                var allProductTypes = ExcelExportViewModel.GetProductTypes(products);
-                // The stored selection may be null. PositionsTableViewModel then preselects every
-                // available type.
-                var selectedProductTypes = this.ReportSettings.Value<ProductType[]>(Helper.PositionsTableProductTypesProperty);
-                var componentOrder = this.ReportSettings.Value<PositionTableOrder>(Helper.PositionsTableProductOrderProperty);
-                var vm = new PositionsTableViewModel(allProductTypes, selectedProductTypes, componentOrder);
-                // Settings change only when the dialog closes through SaveAndClose. Cancel leaves
-                // them as they were.
-                if(NavigationService.Current.NavigateTo(vm) == true)
-                {
-                    this.ReportSettings.SetValue(Helper.PositionsTableProductTypesProperty, vm.SelectedProductTypes.ToArray());
-                    this.ReportSettings.SetValue(Helper.PositionsTableProductOrderProperty, vm.ComponentOrder);
-                }
-            }
-            else if(item?.Id == "Model")
-            {
-                // The orientation dialog starts from the stored orientation and writes its Model
-                // back only on true.
-                var vm = new FrontViewOrientationViewModel() { WindowTitle = ResourceValue<string>.GetValue("Orientation")};
-                vm.Model = this.ReportSettings.Value<LorsaRa.Common.Reports.PageOrientation > (Helper.FrontViewOrientationProperty);
-                if (NavigationService.Current.NavigateTo(vm) == true)
-                {
-                    this.ReportSettings.SetValue(Helper.FrontViewOrientationProperty, vm.Model);
-                }
+            if (item?.Id == ComponentsWithPositionsId)
+            {
+                EditPositionsTable(project);
+            }
+            else if (item?.Id == ModelId)
+            {
+                EditFrontViewOrientation();
+            }
+        }
+
+        private void EditPositionsTable(Project.Project project)
+        {
+            var products = new System.Collections.Generic.List<Product>();
+            // Components are gathered from every enclosure, with those excluded from the
+            // positions table removed, so the dialog offers only product types that can appear
+            // in the table.
+            foreach (SwitchgearItem switchgearItem in project.EnclosureItems)
+            {
+                var componentList = switchgearItem.FlatComponentList;
+                SwitchgearItem.RemoveComponentsForPositionsTable(componentList);
+                products.AddRange(componentList);
+            }
+            var allProductTypes = ExcelExportViewModel.GetProductTypes(products);
+            // The stored selection may be null. PositionsTableViewModel then preselects every
+            // available type.
+            var selectedProductTypes = this.ReportSettings.Value<ProductType[]>(Helper.PositionsTableProductTypesProperty);
+            var componentOrder = this.ReportSettings.Value<PositionTableOrder>(Helper.PositionsTableProductOrderProperty);
+            var vm = new PositionsTableViewModel(allProductTypes, selectedProductTypes, componentOrder);
+            // Settings change only when the dialog closes through SaveAndClose. Cancel leaves
+            // them as they were.
+            if (NavigationService.Current.NavigateTo(vm) == true)
+            {
+                this.ReportSettings.SetValue(Helper.PositionsTableProductTypesProperty, vm.SelectedProductTypes.ToArray());
+                this.ReportSettings.SetValue(Helper.PositionsTableProductOrderProperty, vm.ComponentOrder);
+            }
+        }
+
+        private void EditFrontViewOrientation()
+        {
+            // The orientation dialog starts from the stored orientation and writes its Model
+            // back only on true.
+            var vm = new FrontViewOrientationViewModel() { WindowTitle = ResourceValue<string>.GetValue("Orientation")};
+            vm.Model = this.ReportSettings.Value<LorsaRa.Common.Reports.PageOrientation>(Helper.FrontViewOrientationProperty);
+            if (NavigationService.Current.NavigateTo(vm) == true)
+            {
+                this.ReportSettings.SetValue(Helper.FrontViewOrientationProperty, vm.Model);
             }
         }
     }
